The test database helper only cleans up after itself when a test disposes it. If the schema script fails, or the config file cannot be written, the constructor throws after the database may already have been created and after the temp directory exists. Nothing is left to dispose, so an `asm_…` database stays on the test MariaDB and a folder stays in the temp directory. Disposal is fragile too. It opens a connection to the very database it drops, and if the drop fails the directory is never removed. A failed setup or teardown should leave nothing behind, and setup failures should keep their original error.

Today the constructor works in a fixed order. It first creates the temp directory `Root`. It then opens a server connection built inline with `AllowUserVariables=true` and no catalog. On that connection it runs one batch: `CREATE DATABASE {Name}; USE {Name};` followed by the contents of schema.sql. Last, it writes Config.xml. Each step runs straight after the last with no protection. If any step after the directory exists throws, the exception leaves the constructor and the caller never gets an instance. That is true of a typo in schema.sql, of a statement the server rejects, and of a failure writing the config. A `using (var db = new TestDatabase())` or a property initialiser such as `public TestDatabase Database { get; } = new TestDatabase();` then has nothing to dispose. Because CREATE DATABASE is the first statement of the batch, the server has usually already created the database by the time a later schema statement breaks.

A concrete case shows it. Suppose schema.sql has an error in its third table. Under the current lines the server creates `asm_1a2b3c4d5e6f`, runs the first two tables, and rejects the third. The MySqlException propagates. Both the database and `/tmp/asm_1a2b3c4d5e6f` stay around until someone removes them by hand. Each rerun adds another pair, because every instance takes a new Guid-based name.

Disposal has two weaknesses of its own. It calls the public `Execute`, which opens a connection with `ConnectionString`, and that string carries `Initial Catalog={Name}`. If the database is already gone, opening that connection fails with an unknown-database error before DROP even runs. That happens when a test dropped it to simulate an outage, and after a half-finished setup. The second weakness is ordering. `Directory.Delete(Root, true)` only runs if the drop succeeded, so any trouble with the server also leaks the directory.

My fix is one private cleanup routine that both paths share. It drops the database through the catalog-less server connection using `DROP DATABASE IF EXISTS`. It removes `Root` in a `finally`, so the directory goes even when the server cannot be reached. The server connection string is kept in a private field so the constructor and the cleanup build it the same way. It stays exactly the string the constructor used before, `AllowUserVariables` included, so schema loading behaves as it does now. I prefer this to keeping `ConnectionString` for the drop. A connection without a catalog works whether or not the database exists, and that is exactly the situation both failure paths face. `IF EXISTS` covers the case where CREATE itself never ran.

In the constructor, everything from opening the server connection to writing Config.xml goes inside a try block. The catch runs the cleanup and then rethrows the original exception with `throw;`, so tests still see the real MySqlException or IOException and its stack trace. If the cleanup also throws, I must not let its exception hide the setup failure. In that case I throw an AggregateException that carries both, with a Russian message like the file's existing `InvalidOperationException` text.

`Root` and `Name` are assigned before the try, so the cleanup always has both. Directory creation stays outside the try: if it fails, nothing has been created yet. `ConfigPath` is a get-only property and is assigned inside the try, which is legal in a constructor. Dispose becomes a single call to the shared routine, and its comment about ordering changes to describe the new guarantee.

Callers notice a few differences. Dispose no longer throws when a test has already dropped the database itself. It also removes the directory even if the drop fails, and it only deletes `Root` if the directory still exists. A failing setup no longer leaves server or disk state behind. Nothing else changes for callers. `Name`, `Root`, `ConfigPath` and `ConnectionString` keep their values. That matters for the module tests, which compare `ConnectionString` with the password part stripped against the config they copy. The Config.xml format is untouched.

Some edge cases remain. If the socket is unreachable, the constructor's `connection.Open()` fails and the cleanup's Open fails the same way. The directory is still deleted by the `finally`, and the caller receives an AggregateException with the open failure first. In Dispose, if both the drop and the directory delete throw, the delete's exception wins. I accept that, because the directory is the part a later run would trip over locally. The module tests call `db.Dispose()` directly and probably also dispose through their own teardown. Since the drop is now `IF EXISTS`, a repeated Dispose no longer fails on the missing database, and the existence check on `Root` keeps the directory step from failing on the missing directory.

A test worth having points `AppContext.BaseDirectory`'s schema at a broken statement. That is awkward with the shared schema file, so in practice the check is manual. The assertions would be that no `asm_` database with that name remains in `SHOW DATABASES` and that the directory is gone. Another test drops the database mid-test and asserts that Dispose completes and removes `Root`.

@@ -5,7 +5,8 @@
 namespace DSS.AutoSigner.Tests
 {
     /// <summary>
-    /// Отдельная база МАП на тестовом MariaDB (сокет в ASM_TEST_MYSQL_SOCKET) и каталог с Config.xml, указывающим на неё
+    /// Отдельная база МАП на тестовом MariaDB (сокет в ASM_TEST_MYSQL_SOCKET) и каталог с Config.xml, указывающим на неё.
+    /// База и каталог удаляются и в Dispose, и при сбое самого конструктора
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -19,21 +20,42 @@
             Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Name)).FullName;
             ConnectionString = $"Data Source={socket};Initial Catalog={Name};User ID=root;Password=";
             // AllowUserVariables lets the schema script use @-variables, which MySqlConnector
-            // otherwise treats as undefined parameters.
-            using (var connection = new MySqlConnection($"Data Source={socket};User ID=root;Password=;AllowUserVariables=true"))
+            // otherwise treats as undefined parameters. The connection names no catalog, so it
+            // also works while the test database does not exist (yet or any more).
+            serverConnectionString = $"Data Source={socket};User ID=root;Password=;AllowUserVariables=true";
+            try
             {
-                connection.Open();
-                // CREATE and USE run in the same batch, so the schema lands in the new database.
-                Execute(connection, $"CREATE DATABASE {Name}; USE {Name}; " + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "schema.sql")));
+                using (var connection = new MySqlConnection(serverConnectionString))
+                {
+                    connection.Open();
+                    // CREATE and USE run in the same batch, so the schema lands in the new database.
+                    Execute(connection, $"CREATE DATABASE {Name}; USE {Name}; " + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "schema.sql")));
+                }
+                ConfigPath = Path.Combine(Root, "Config.xml");
+                File.WriteAllText(ConfigPath, $"<AutoSignerConfiguration Version=\"1.0.0.0\"><ConnectionString>{ConnectionString}</ConnectionString></AutoSignerConfiguration>");
             }
-            ConfigPath = Path.Combine(Root, "Config.xml");
-            File.WriteAllText(ConfigPath, $"<AutoSignerConfiguration Version=\"1.0.0.0\"><ConnectionString>{ConnectionString}</ConnectionString></AutoSignerConfiguration>");
+            catch (Exception error)
+            {
+                // A failed constructor leaves no object to dispose, yet CREATE DATABASE may already
+                // have run before the schema broke, and Root exists: both are removed here.
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException($"Не удалось подготовить тестовую базу {Name} и удалить её", error, cleanupError);
+                }
+                throw;
+            }
         }
 
         public string Name { get; }
         public string Root { get; }
         public string ConfigPath { get; }
         public string ConnectionString { get; }
+
+        private readonly string serverConnectionString;
 
         public void Execute(string sql, params (string Name, object Value)[] parameters)
         {
@@ -67,10 +89,26 @@
 
         public void Dispose()
         {
-            // The database is dropped through its own connection string before the directory
-            // holding Config.xml is removed.
-            Execute($"DROP DATABASE {Name}");
-            Directory.Delete(Root, true);
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            try
+            {
+                // The drop goes through the server connection, not ConnectionString: opening a
+                // connection whose Initial Catalog is missing would fail before DROP could run.
+                using (var connection = new MySqlConnection(serverConnectionString))
+                {
+                    connection.Open();
+                    Execute(connection, $"DROP DATABASE IF EXISTS {Name}");
+                }
+            }
+            finally
+            {
+                // The directory holding Config.xml is removed even when the server is unreachable.
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
         }
     }
 }
